The record download always walks each device in six-hour windows, asks four hours further back each time, and starts no earlier than 2010-01-01. None of this can be adjusted. A device with no usable last record time is therefore queried in small steps from 2010 onwards, which means thousands of requests, most of them probably empty.

Let the calling code choose the window length, the overlap and the earliest start date for each instance. Settings that make no sense should be refused when they are set. Code that sets nothing must get exactly the ranges it gets today.

The download loop takes its range from three literals. The window end is startTime.AddHours(6), the request start is startTime.AddHours(-4), and a LastRcdTime whose year is below 2010 is raised to new DateTime(2010, 1, 1). All three are reasonable for a device that is polled regularly, but they sit inside the loop where no caller can reach them.

The cost shows up with a device whose LastRcdTime is unset. Take timeNow as 2024-01-01 00:00 and LastRcdTime as DateTime.MinValue. The floor moves the start to 2010-01-01, and the loop then covers 5113 days at four windows a day. That is 20452 calls to DeviceOperation.GetRecord for one device. An empty window is not free either: startTime only moves on after the call has been made.

The three numbers answer different questions, so I want three settings and not one. The window length trades the number of requests against the size of each batch. The overlap decides how much earlier data is asked for again. The earliest date says how far back anyone cares to look. A site that installed its devices last month wants the third, while a site with sparse records probably wants the first.

I make them properties on the class: DownloadWindow, DownloadOverlap and EarliestRcdTime. Putting them in the constructors would mean touching several signatures or adding more of them, and the callback that only probes a device has no use for them. With properties, existing construction code compiles as it stands, and a caller who wants something else assigns it before starting the run.

I also consider letting the loop widen the window by itself after empty results. That would cut requests without any setting, but it would change the ranges every existing caller gets, and a sudden large batch after a quiet stretch might be more than some device handles well. How a device copes with long ranges is something only the site knows, so an explicit setting is the safer form.

The defaults have to reproduce today's behaviour exactly. Six hours, four hours and 2010-01-01 become the initial values of the backing fields. The test Year < 2010 becomes a comparison with the earliest date, and for 2010-01-01 00:00 the two conditions accept the same values: anything in 2009 or before is below it, and nothing in 2010 or after is.

With LastRcdTime 08:00 and timeNow 15:30 on the same day, the present lines produce the windows 08:00 to 14:00 and 14:00 to 15:30, and ask the device for 04:00 to 14:00 and then 10:00 to 15:30. With nothing set, the new lines give the same two requests. With DownloadWindow at twelve hours there is a single window, 08:00 to 15:30, requested as 04:00 to 15:30. With only DownloadOverlap changed to one hour, the second request becomes 13:00 to 15:30.

For the unset device above, a one-day window brings 20452 requests down to 5113. Setting EarliestRcdTime to 2023-12-01 and keeping the six-hour window leaves 31 days, or 124 requests. The two settings can be combined.

Some values must be refused. A window of zero would leave endTime equal to startTime, so startTime would never advance and the while loop would never finish; a negative one would walk backwards. A negative overlap would move the request start forward and leave a gap at the beginning of every window. Zero overlap is a legitimate choice and stays allowed. The setters throw ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not inside the run, where the per-device catch would only write it to a file.

The earliest date needs limits on both sides. A date before 2010-01-01 would undo the bound that the floor exists to give, so the setter accepts only that date or later. A date in the future would be written into item.LastRcdTime and would push the device's starting point past records that have not been made yet, so that is refused as well. The setter compares with DateTime.Now, the same clock the run uses for timeNow.

Very long spans are the less obvious case. Adding a huge window to startTime would pass DateTime.MaxValue and throw. I therefore compare the remaining span, timeNow - startTime, with the window first, and add only when the window fits; otherwise the end is timeNow. When the remainder is exactly six hours, both the old clamp and the new branch end at timeNow. Subtracting a huge overlap has the mirror problem, so a small helper, GetQueryStart, stops at DateTime.MinValue. Whether a device accepts a start that early still has to be checked, but nobody reaches it with a sensible overlap.

The run copies the three settings into locals next to timeNow. That follows the rule already stated there, that every device in the list shares the same upper bound: all devices in one run should share the same window, overlap and floor too, even if somebody assigns a property halfway through. The new values then apply to the next run.

One consequence deserves a plain statement in the property's comment. Raising EarliestRcdTime affects every device whose LastRcdTime lies before it, not only the unset ones, and it overwrites LastRcdTime on the item just as the present floor does. Records older than the overlap before that date are then not fetched. That is the point of the option, but a caller should choose the date knowingly. The comments that speak of six hours, four hours and 2010 also need rewording, since those numbers become defaults.

Tests should first pin the defaults: the 08:00 to 15:30 case with its two requests, a remainder of exactly six hours giving one window, and 2009-12-31 being raised while 2010-01-01 is left alone. Next come the changed settings from the examples above, plus TimeSpan.MaxValue as the window, which should give one request ending at timeNow. Last are the setters: zero and negative windows, a negative overlap, and dates before 2010 or in the future must throw and leave the previous value in place. GetRecord is called statically, so checking the loop itself probably needs a test device or some substitute for DeviceOperation; the setters can be tested directly.

@@ -2,7 +2,8 @@
  * Runs device work as thread callbacks that each take an unused state argument and signal a shared
  * ManualResetEvent when finished. ThreadRefreshDevCallback probes the single device in di and then
  * passes it to the RefreshDevState callback. OneThreadAutoDownRcdCallback walks diList and
- * downloads punch records from each device in six-hour windows. Each batch is stored on the remote
+ * downloads punch records from each device in windows, six hours long unless DownloadWindow is set;
+ * DownloadOverlap and EarliestRcdTime tune the same walk. Each batch is stored on the remote
  * server, and display rows go to the RefreshRcdList delegate. The constructor fixes which of di or
  * diList and which delegate are set, so callers must pair it with the matching method.
  */
@@ -29,6 +30,16 @@
         /// this object's work has reached its end.
         /// </summary>
         private ManualResetEvent _doneEvent;
+
+        // 下载范围的默认值
+        private static readonly TimeSpan DefaultDownloadWindow = TimeSpan.FromHours(6);
+        private static readonly TimeSpan DefaultDownloadOverlap = TimeSpan.FromHours(4);
+        private static readonly DateTime DefaultEarliestRcdTime = new DateTime(2010, 1, 1);
+
+        private TimeSpan _downloadWindow = DefaultDownloadWindow;
+        private TimeSpan _downloadOverlap = DefaultDownloadOverlap;
+        private DateTime _earliestRcdTime = DefaultEarliestRcdTime;
+
         /// <summary>
         /// 一台打卡机
         /// </summary>
@@ -37,6 +48,55 @@
         /// 打卡机集合
         /// </summary>
         public List<DevInfoEx> diList { get; set; }
+
+        /// <summary>
+        /// 每次下载的时间跨度，默认6小时。Must be greater than zero; read once when a run starts.
+        /// </summary>
+        public TimeSpan DownloadWindow
+        {
+            get { return _downloadWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DownloadWindow must be greater than zero.");
+                }
+                _downloadWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次下载向前重叠的时间，默认4小时。Zero means no overlap; read once when a run starts.
+        /// </summary>
+        public TimeSpan DownloadOverlap
+        {
+            get { return _downloadOverlap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DownloadOverlap must not be negative.");
+                }
+                _downloadOverlap = value;
+            }
+        }
+
+        /// <summary>
+        /// 最早的起始时间，默认2010-01-01。Every device whose LastRcdTime lies before it starts here
+        /// instead, so older records are not walked; read once when a run starts.
+        /// </summary>
+        public DateTime EarliestRcdTime
+        {
+            get { return _earliestRcdTime; }
+            set
+            {
+                if (value < DefaultEarliestRcdTime || value > DateTime.Now)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EarliestRcdTime must lie between 2010-01-01 and now.");
+                }
+                _earliestRcdTime = value;
+            }
+        }
 
         /// <summary>
         /// 锁
@@ -113,6 +173,10 @@
             // Captured once, so every device in the list shares the same upper bound; records made
             // during the run are left for a later run.
             DateTime timeNow = DateTime.Now;
+            // The settings are captured too, so a change made during the run waits for the next one.
+            TimeSpan window = DownloadWindow;
+            TimeSpan overlap = DownloadOverlap;
+            DateTime earliest = EarliestRcdTime;
 
             DateTime startTime;
             DateTime endTime;
@@ -121,26 +185,31 @@
             {
                 try
                 {
-                    // Times before 2010, including an unset DateTime.MinValue, are raised to
-                    // 2010-01-01, which bounds how many windows the loop walks.
-                    if (item.LastRcdTime.Year < 2010)
+                    // Times before the earliest start, including an unset DateTime.MinValue, are
+                    // raised to it (2010-01-01 by default), which bounds how many windows the loop
+                    // walks.
+                    if (item.LastRcdTime < earliest)
                     {
-                        item.LastRcdTime = new DateTime(2010, 1, 1);
+                        item.LastRcdTime = earliest;
                     }
                     startTime = item.LastRcdTime;//起始时间
                     while (startTime < timeNow)
                     {
-                        // Example: with LastRcdTime 08:00 and timeNow 15:30, the windows are
-                        // 08:00–14:00, then 14:00–15:30 after the clamp below.
-                        endTime = startTime.AddHours(6);//每次下载范围包含起始不包含结束
-
-                        if (endTime > timeNow)
+                        // Example: with the default settings, LastRcdTime 08:00 and timeNow 15:30,
+                        // the windows are 08:00–14:00, then 14:00–15:30. Comparing the remaining
+                        // span first keeps a very long window from passing DateTime.MaxValue.
+                        if (timeNow - startTime > window)
+                        {
+                            endTime = startTime.Add(window);//每次下载范围包含起始不包含结束
+                        }
+                        else
                         {
                             endTime = timeNow;//最后一次的结束时间为下一级时间
                         }
-                        // The request start is moved back four hours, so each query overlaps
-                        // earlier data; the 14:00–15:30 window asks the device for 10:00–15:30.
-                        lstRcds = DeviceOperation.GetRecord(item, startTime.AddHours(-4),
+                        // The request start is moved back by the overlap, so each query repeats
+                        // earlier data; with the default four hours, the 14:00–15:30 window asks
+                        // the device for 10:00–15:30.
+                        lstRcds = DeviceOperation.GetRecord(item, GetQueryStart(startTime, overlap),
                             endTime, null);
                         // Advancing before checking the result means an empty window is simply
                         // skipped, and the loop ends once startTime reaches timeNow.
@@ -173,5 +242,17 @@
             }
             _doneEvent.Set();
         }
+
+        /// <summary>
+        /// Moves a window start back by the overlap, stopping at DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetQueryStart(DateTime startTime, TimeSpan overlap)
+        {
+            if (startTime - DateTime.MinValue > overlap)
+            {
+                return startTime.Subtract(overlap);
+            }
+            return DateTime.MinValue;
+        }
     }
 }
